When a restaurant has many waiters, the big-button pick dialog outgrows its maximum height and falls back to a scroll bar. That is hard to use on a touch screen, and Cancel, the last button in the grid, slides out of reach. Long lists should be split into pages turned with big buttons, with the title showing which page is open. Cancel should always be visible in a row of its own below the entries, even for short lists, which may make those dialogs a little taller. Picking an entry or cancelling must give callers the same result as today.

The dialog puts everything into one flow panel: a button for each entry of `_aNodes`, then Cancel. It sizes itself from the number of buttons, at three to a row and 86 pixels a row, and caps the client height at 600. Beyond that cap the panel's `AutoScroll` takes over. For a handful of waiters this works well. For a longer list, the operator has to drag a narrow scroll bar with a finger, which is just what a dialog of 160 by 80 pixel buttons is meant to avoid.

With 18 nodes there are 19 buttons, so the formula gives 7 rows and asks for 34 + 602 + 10 = 646 pixels, which is cut to 600. The panel then has 566 pixels below the title, while the seventh row, holding Cancel alone, starts at 516. Cancel would be cut off even if the rows kept their shape. They probably do not: three buttons need 498 of the 508 pixels of width, and a vertical scroll bar of common width takes more than the 10 that are spare. The flow then wraps after two buttons, and Cancel moves much further down.

So there are two causes: entries and Cancel share one scrolling area, and the size of that area depends on the length of the list. Raising the 600 cap only moves the threshold and risks a dialog taller than the screen. Widening the form for the scroll bar would keep three columns, but scrolling would remain and Cancel would still be at the end. I prefer to show a fixed number of entries at a time and take Cancel out of the part that changes.

I choose 15 entries a page, which is five rows of three. With the title, a separate row for Cancel and the existing 10 pixels of slack, the tallest dialog is 34 + 6 * 86 + 10 = 560, still under the present cap. Six rows of entries plus the extra row would need 646, so five is the most that fits. The `Math.Min(600, ...)` is then unnecessary, and so is `AutoScroll`, because the entry panel always has room for its page.

The bottom row is a second flow panel docked to the bottom. The dock order matters here: the Fill panel has to stay first in `Controls` so that it is laid out last and gets what the title and the bottom row leave. Being a flow panel, the new row also follows the form's right-to-left setting, so in Hebrew the back button comes first from the right. I label the page buttons with "<<" and ">>" rather than asking `Translate` for words that may have no entry in the database. The signs should mirror in right-to-left text, but that is worth a look on a Hebrew screen.

For the paging itself I create all entry buttons once in `OnLoad`, as today, and only switch their visibility. A flow panel gives hidden controls no space, so the visible ones close up from the top. The alternative is to rebuild the buttons on every turn, but each button gets its own `Font`, and I would then have to take care of disposing buttons and fonts. Keeping the buttons also keeps each id, "Node;" plus the index in the whole array, so `bt_Click` decodes a pick on the second page exactly as on the first.

With the new arithmetic, 18 nodes make two pages. The dialog opens at 560 pixels with entries 0 to 14, and its title ends in "(1/2)". The forward button shows entries 15 to 17 and "(2/2)", and is then disabled, while the back button becomes active. The dialog keeps its size between pages, so Cancel does not move under the operator's finger. Touching entry 16 passes "Node;16", and its key goes into `iClerkId` with an OK result.

Short lists change slightly too. Five nodes give two rows and 216 pixels today, with Cancel filling the sixth place; they will give two rows of entries plus the bottom row, 302 pixels. I accept that in return for Cancel being in the bottom row in every case. Sixteen or seventeen nodes just fit without scrolling now and will need a second page, which is the price of the separate row. An empty list stays at 130 pixels, with only Cancel. When there is one page or none, no page buttons are created and the title is left alone.

The restaurant form builds this dialog from a title and a waiter array and casts `iClerkId` to `Int16`, so the constructor and that field must stay as they are. Turning a page sets neither `iClerkId` nor `DialogResult`, so the dialog stays open and nothing is picked by accident. Cancel still falls through to the final branch and leaves `iClerkId` untouched.

A test should pin the boundaries: 15 nodes give one page without page buttons, 16 give two pages with a single entry on the second, and 30 give exactly two. It should check that the back button is disabled on the first page and the forward button on the last. It should also pick an entry from the second page and compare `iClerkId` with that node's key, since a page-relative index would be the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of large touch buttons, one per CDlgSelectNode plus a translated Cancel, and
  * returns the picked node's key as an integer. The buttons are built in OnLoad, not in the
- * constructor. Each carries an id, "Node;" with the node's index or "btCancel", which bt_Click
- * decodes.
+ * constructor. Each carries an id, "Node;" with the node's index, "btCancel", "btPrev" or
+ * "btNext", which bt_Click decodes. The nodes come in pages; Cancel and the page buttons have a
+ * row of their own below them.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Touch-screen pick of one entry (a waiter of the restaurant): one big button per node under
-    /// the title. A pick closes with OK and gives the node's key in iClerkId.
+    /// the title, a page at a time. A pick closes with OK and gives the node's key in iClerkId.
     /// </summary>
     public class DlgSelect_BigButtons : Form
     {
@@ -24,6 +25,12 @@
         private CDlgSelectNode[] _aNodes;
         private Label lblTitle;
         private FlowLayoutPanel pnlButtons;
+        private FlowLayoutPanel pnlNav;
+        private Button btPrev;
+        private Button btNext;
+        private const int NODES_PER_PAGE = 15;
+        private int _iPage;
+        private int _iPageCount;
 
         /// <summary>
         /// Set only by a node pick; Cancel leaves it at whatever it held.
@@ -36,10 +43,12 @@
             _mdb = a_mdb;
             _aNodes = a_aNodes;
             lblTitle = new Label { Dock = DockStyle.Top, Height = 34, Text = sTitle, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(Font.FontFamily, 12F) };
-            pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
-            // The Fill panel is added before the Top label, so docking gives the label its strip
-            // first and the panel the rest.
+            pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Fill };
+            pnlNav = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 86 };
+            // The Fill panel is added first, so docking gives the label and the bottom row their
+            // strips first and the panel the rest.
             Controls.Add(pnlButtons);
+            Controls.Add(pnlNav);
             Controls.Add(lblTitle);
             Text = sTitle;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -56,21 +65,44 @@
         protected override void OnLoad(EventArgs e)
         {
             for (int i = 0; i < _aNodes.Length; i++)
-                AddButton("Node;" + i, _aNodes[i].sValue);
-            AddButton("btCancel", _mdb.Translate("Cancel", _Token.eLang));
-            // Three 160-pixel buttons a row with their margins take 166 pixels each. Rows are the
-            // button count divided by 3, rounded up, at 86 pixels each. Example: 5 nodes and
-            // Cancel make 6 buttons and 2 rows, so the height is 34 + 172 + 10 = 216; past 600 the
-            // panel scrolls.
-            ClientSize = new Size(3 * 166 + 10, Math.Min(600, lblTitle.Height + ((pnlButtons.Controls.Count + 2) / 3) * 86 + 10));
+                AddButton(pnlButtons, "Node;" + i, _aNodes[i].sValue);
+            _iPageCount = (_aNodes.Length + NODES_PER_PAGE - 1) / NODES_PER_PAGE;
+            if (_iPageCount > 1)
+                btPrev = AddButton(pnlNav, "btPrev", "<<");
+            AddButton(pnlNav, "btCancel", _mdb.Translate("Cancel", _Token.eLang));
+            if (_iPageCount > 1)
+                btNext = AddButton(pnlNav, "btNext", ">>");
+            // Three 160-pixel buttons a row with their margins take 166 pixels each, and a row takes
+            // 86. The first page is the fullest and sets the height for all. Example: 5 nodes make 2
+            // rows, plus the bottom row, so the height is 34 + 258 + 10 = 302; a full page gives 560.
+            int iRows = (Math.Min(_aNodes.Length, NODES_PER_PAGE) + 2) / 3;
+            ClientSize = new Size(3 * 166 + 10, lblTitle.Height + (iRows + 1) * 86 + 10);
+            ShowPage(0);
             base.OnLoad(e);
         }
 
-        private void AddButton(string sId, string sText)
+        private void ShowPage(int iPage)
+        {
+            _iPage = iPage;
+            // pnlButtons holds the node buttons in the order of _aNodes; hidden ones take no space.
+            pnlButtons.SuspendLayout();
+            for (int i = 0; i < pnlButtons.Controls.Count; i++)
+                pnlButtons.Controls[i].Visible = i / NODES_PER_PAGE == iPage;
+            pnlButtons.ResumeLayout();
+            if (_iPageCount > 1)
+            {
+                btPrev.Enabled = iPage > 0;
+                btNext.Enabled = iPage < _iPageCount - 1;
+                lblTitle.Text = Text + " (" + (iPage + 1) + "/" + _iPageCount + ")";
+            }
+        }
+
+        private Button AddButton(FlowLayoutPanel pnl, string sId, string sText)
         {
             Button bt = new Button { Name = sId, Text = sText, Width = 160, Height = 80, Font = new Font(Font.FontFamily, 12F) };
             bt.Click += (s, ev) => bt_Click(sId);
-            pnlButtons.Controls.Add(bt);
+            pnl.Controls.Add(bt);
+            return bt;
         }
 
         public void bt_Click(string sId)
@@ -82,6 +114,10 @@
                 iClerkId = Convert.ToInt32(_aNodes[Convert.ToInt32(sId.Substring(5))].sKey);
                 DialogResult = DialogResult.OK;
             }
+            else if (sId == "btPrev" || sId == "btNext")
+            {
+                ShowPage(_iPage + (sId == "btNext" ? 1 : -1));
+            }
             else
             {
                 DialogResult = DialogResult.Cancel;
